The SPI flash lookup says it names 4 Mbit parts, but it only looks at the manufacturer and memory-type bytes of the 0x9F answer. The third byte, which gives the capacity, is never checked. An 8 or 16 Mbit chip from the same family is therefore named as the 4 Mbit model. That is misleading in a debug view whose purpose is to say which flash is fitted.

Callers that have the full three-byte answer should get a model name only when the capacity matches, and an unknown result showing the bytes otherwise. The existing two-byte lookup must keep returning exactly what it returns today.

Today `Lookup_SPI_4mbit_Manufacturer_Model_0x9f` takes two bytes. It names the manufacturer from `SPIManufacturers`. It then looks up `Manufacturer << 8 | Id` in `SPIModels`, a table of 4 Mbit parts keyed on manufacturer and memory type. The doc comment on that table calls the memory type "the second byte of the 0x9F answer". For almost every vendor listed, the memory type names a family and not a size. The size sits in the third byte of the JEDEC answer. So the table cannot tell a 4 Mbit part from a bigger sibling, even though the method name and the comment promise 4 Mbit parts.

Take a Winbond chip answering EF 40 13. The key 0xEF40 gives "Winbond" and "W25Q40", which is right. Now take EF 40 14, an 8 Mbit part of the same family. The caller can only pass EF and 40, so it also gets "W25Q40", which is wrong. Any capacity byte at all yields the same name. A board fitted with a larger flash would look correct in the debug view.

The root of the problem is that the table has no capacity in its keys. I want each entry keyed on the full 24-bit identification, `Manufacturer << 16 | Id << 8 | Capacity`. For the parts already listed I fill in the capacity byte they answer with. That is 0x13 for most of them, 0x12 for S25FL004A, 0x01 for the two Adesto parts and 0x8D for SST25VF040B. The names themselves stay as they are.

There is also a new overload that takes a third byte, `Capacity`. It names the manufacturer as before. It then needs an exact hit on all three bytes. On a miss it reports "Unknown (0x" followed by the type and capacity bytes in hex, so EF 40 14 gives "Unknown (0x4014)" while EF 40 13 still gives "W25Q40". Showing both bytes keeps the existing "Unknown (0x..)" style and tells the reader which byte failed to match.

I considered changing the two-byte method to return some vaguer name, such as a family label. The other BarnMini debug view calls it with just the manufacturer and id bytes. Changing its text would change what that view shows without actually fixing anything, since it still has no capacity to check. So the two-byte method keeps its exact results. It now searches the table for an entry whose top two bytes match, `entry.Key >> 8 == (Manufacturer << 8 | Id)`, and breaks at the first one. Each manufacturer and type pair appears only once in the table, so the first hit is the only one. Its unknown text stays "Unknown (0x" plus the id byte. Its doc comment now says plainly that it cannot check the size and points to the three-byte form. Moving that caller over to the new overload is a separate step in the other view, once it has the third byte.

Both methods need the same manufacturer fallback, so that moves into a small private `LookupSPIManufacturer`. It returns the table name, or "Unknown (0x" plus the two hex digits, exactly as the inline code did before. Unknown manufacturers such as 0x5A still come out as "Unknown (0x5a)", since `ToString("x2")` is lower case as before.

On overload resolution, a call with two bytes and two `out string` arguments can only bind to the two-byte method. A call with three bytes binds to the new one. The existing call casts to byte and uses `out string` declarations, so it compiles unchanged. In the key expressions, the shifts bind tighter than `|` and `==`, and the byte operands are promoted to int, so 0xEF, 0x40, 0x14 becomes 0xEF4014 as intended.

A test should pin down the following cases:
- The two-byte lookup returns the same pairs as before for every listed family, for example C8 40 gives "GigaDevice" and "GD25Q40".
- Its unknown text is unchanged, so EF 99 gives "Unknown (0x99)".
- The three-byte lookup accepts each listed triple, including the odd capacities BF 25 8D and 1F 84 01.
- It rejects a wrong size within a known family, so EF 40 14 gives "Winbond" and "Unknown (0x4014)".
- An unknown manufacturer with a listed type, such as 5A 40 13, gives "Unknown (0x5a)" for the maker and "Unknown (0x4013)" for the model.

@@ -56,27 +56,55 @@
         };
 
         /// <summary>
-        /// 4 Mbit parts by manufacturer (high byte) and memory type (low byte), the second byte of
-        /// the 0x9F answer.
+        /// 4 Mbit parts by the full three bytes of the 0x9F answer: manufacturer (high byte),
+        /// memory type (middle byte) and capacity (low byte). The memory type alone names a
+        /// family, not a size, so the capacity byte is needed to tell a 4 Mbit part apart.
         /// </summary>
         private static readonly Dictionary<int, string> SPIModels = new Dictionary<int, string>()
         {
-            { 0x0102, "S25FL004A" }, { 0x1C30, "EN25Q40" }, { 0x1C31, "EN25F40" }, { 0x1F44, "AT25DF041" }, { 0x1F84, "AT25SF041" },
-            { 0x2020, "M25P40" }, { 0x3730, "A25L040" }, { 0x6840, "BY25Q40" }, { 0x8560, "P25Q40" }, { 0x9D40, "IS25LQ040" },
-            { 0x9D60, "IS25LP040" }, { 0xBF25, "SST25VF040B" }, { 0xC220, "MX25L4006E" }, { 0xC228, "MX25R4035F" },
-            { 0xC840, "GD25Q40" }, { 0xC860, "GD25LQ40" }, { 0xEF30, "W25X40" }, { 0xEF40, "W25Q40" },
+            { 0x010212, "S25FL004A" }, { 0x1C3013, "EN25Q40" }, { 0x1C3113, "EN25F40" }, { 0x1F4401, "AT25DF041" }, { 0x1F8401, "AT25SF041" },
+            { 0x202013, "M25P40" }, { 0x373013, "A25L040" }, { 0x684013, "BY25Q40" }, { 0x856013, "P25Q40" }, { 0x9D4013, "IS25LQ040" },
+            { 0x9D6013, "IS25LP040" }, { 0xBF258D, "SST25VF040B" }, { 0xC22013, "MX25L4006E" }, { 0xC22813, "MX25R4035F" },
+            { 0xC84013, "GD25Q40" }, { 0xC86013, "GD25LQ40" }, { 0xEF3013, "W25X40" }, { 0xEF4013, "W25Q40" },
         };
 
         /// <summary>
         /// Names the flash from the first two bytes of its 0x9F answer; an unknown code is shown
-        /// with its value, e.g. "Unknown (0x5A)".
+        /// with its value, e.g. "Unknown (0x5A)". Without the capacity byte the size cannot be
+        /// checked, so a larger part of a listed family is still named as the 4 Mbit model; use
+        /// the overload taking the capacity byte when the full answer is known.
         /// </summary>
         public static void Lookup_SPI_4mbit_Manufacturer_Model_0x9f(byte Manufacturer, byte Id, out string manufacturer, out string model)
         {
-            if (!SPIManufacturers.TryGetValue(Manufacturer, out manufacturer))
-                manufacturer = "Unknown (0x" + Manufacturer.ToString("x2") + ")";
-            if (!SPIModels.TryGetValue(Manufacturer << 8 | Id, out model))
+            manufacturer = LookupSPIManufacturer(Manufacturer);
+            model = null;
+            foreach (KeyValuePair<int, string> entry in SPIModels)
+                if (entry.Key >> 8 == (Manufacturer << 8 | Id))
+                {
+                    model = entry.Value;
+                    break;
+                }
+            if (model == null)
                 model = "Unknown (0x" + Id.ToString("x2") + ")";
+        }
+
+        /// <summary>
+        /// Names the flash from all three bytes of its 0x9F answer, so only a part of the listed
+        /// 4 Mbit size is named; anything else is shown with its memory type and capacity, e.g.
+        /// "Unknown (0x4014)".
+        /// </summary>
+        public static void Lookup_SPI_4mbit_Manufacturer_Model_0x9f(byte Manufacturer, byte Id, byte Capacity, out string manufacturer, out string model)
+        {
+            manufacturer = LookupSPIManufacturer(Manufacturer);
+            if (!SPIModels.TryGetValue(Manufacturer << 16 | Id << 8 | Capacity, out model))
+                model = "Unknown (0x" + Id.ToString("x2") + Capacity.ToString("x2") + ")";
+        }
+
+        private static string LookupSPIManufacturer(byte Manufacturer)
+        {
+            if (SPIManufacturers.TryGetValue(Manufacturer, out string manufacturer))
+                return manufacturer;
+            return "Unknown (0x" + Manufacturer.ToString("x2") + ")";
         }
     }
 }
